The progress text in the goal menu can only show the raw amount, which says little to a player who doesn't know the mission's target. Let each menu be configured to show percent complete instead, never reading 100% early or above it. Menus left alone must keep today's text.

UpdateCurrentMissionProgress feeds the slider from CurrentProgressNormalized, but when labelCurrentProgress is assigned it writes currentProgress.ToString() into it. The two widgets therefore speak different languages: the bar shows a fraction of the goal, while the text shows a bare amount with nothing to compare it against. With a progress of 15 and a normalized value of 0.5, the bar sits halfway and the label reads "15", and no inspector setting changes that.

I want a serialized bool on the component, off by default, that switches the label to a percentage. GameView drives separate progress menus for the HUD, the pause screen and the win screen, so a setting on each component lets one show a percentage while another keeps the amount. Writing "15/30" would be another way to give context, but it needs a target value that these lines do not read, whereas the normalized value is already used here. I read it once into a local so the bar and the text rest on the same number.

Rounding is the part that needs care. Rounding to nearest would turn 0.996 into "100%" while the goal is still short, so I round down and that input gives "99%". A slider limits its value to its own range, but text does not, so an overshoot such as 1.2 has to be clamped before conversion and then gives "100%". With the option on, the earlier example reads "50%"; with it off, it still reads "15". The cost of rounding down is that float error can occasionally show one percent less than the exact fraction, which I prefer to announcing completion early.

Existing scenes and code that builds these menus need no change, since an unset bool is false and takes the same ToString path. A test should pin the unchanged raw text with the option off, then 0, 0.5, 0.996, 1 and 1.2 with it on, and confirm that a menu with no label assigned still updates its slider.

@@ -37,6 +37,12 @@
 	[SerializeField]
 	private TextMeshProUGUI labelCurrentProgress;
 
+	/// <summary>
+	/// When set, the progress label shows the percentage of the goal instead of the raw amount.
+	/// </summary>
+	[SerializeField]
+	private bool showProgressAsPercent = false;
+
 	[SerializeField] private GameObject fillBar, backgroundFillBar; 
 	
 	[SerializeField] private float punchScaleDuration = 0.5f, punchScaleStarSize = 1.2f;
@@ -154,11 +160,21 @@
 	{
 		MissionHandler currentMissionHandler = PersistentData.CurrentLevel;
 
-		sliderProgress.value = currentMissionHandler.CurrentProgressNormalized;
+		float progressNormalized = currentMissionHandler.CurrentProgressNormalized;
+		sliderProgress.value = progressNormalized;
 
 		if (labelCurrentProgress)
 		{
-			labelCurrentProgress.text = currentMissionHandler.currentProgress.ToString();
+			if (showProgressAsPercent)
+			{
+				// Rounded down so that 99.6% of the goal does not already read as 100%.
+				int percent = Mathf.FloorToInt(Mathf.Clamp01(progressNormalized) * 100f);
+				labelCurrentProgress.text = percent + "%";
+			}
+			else
+			{
+				labelCurrentProgress.text = currentMissionHandler.currentProgress.ToString();
+			}
 		}
 
 		var bossLevel = currentMissionHandler is BossMission;
